When a whole cross-border shipment reaches a facility, enters the consolidation warehouse or leaves it, every package in it has to be pushed one at a time. The logistics sync interface only takes one order per call, even though the event type, time, shipment id and site name are the same for the whole batch. A shipment of a few hundred packages therefore means a few hundred separate pushes. Callers need a way to push one shipment event for many orders at once, and to learn exactly which orders failed so that only those are retried.

The interface describes seven push operations. Each one takes a single `orderid` with its `customerids`, plus the event data, and returns a `bool`. Three of them belong to the consolidation flow and have the same shape. `SyncWmsFacility`, `SyncWmsWarehouse` and `SyncWmsFCShip` all take a `WMS_SHIP_TYPE`, a `DateTime`, a `crossborderShipmentId`, a `crossborderPkgId` and one name string: `crossborderLPName`, `warehouseName` or `fcName`.

These events happen per shipment, not per order. When a shipment leaves the warehouse, every package in it leaves at the same moment, with the same type, the same shipment id and the same `fcName`. Only the order id, its customer ids and its package id differ. The contract still forces one call per package. A shipment of 200 packages becomes 200 calls to `SyncWmsFCShip`, and each call carries the same four shared values again. Whatever each call costs on the implementing side, whether that is a remote push, a token or signature step, or a connection, is paid 200 times. This is the hot path of the warehouse flow. Arrival and departure scans come in bursts the size of a whole shipment.

The `bool` return makes retrying clumsy too. A caller that loops over 200 orders has to track which calls returned `false` itself. The contract gives no batch-level answer to "which of these did not go through".

I want a batched form of the three consolidation events. It takes the shared values once, takes the per-order part as an array, and returns the order ids that failed, with an empty array meaning success. Take the 200-package departure again. Today it is 200 calls, and suppose the call for order 1002 returns `false` while the rest return `true`. Under the new contract it is one call with 200 entries, and the result is an array holding only 1002. The caller retries exactly that order.

I do not add the new members to the existing interface. Any class that implements it today would stop compiling until it grew the batch methods, and some implementations, such as test doubles or alternative pushers, may never need batching. Instead I define a second interface, `ISyncLogisticsBatchService`, that extends the existing one. Code that only needs single pushes keeps depending on the original contract. The concrete service can opt in by implementing the derived interface, and probably should, since that is where the saving happens. Because it extends the original, one reference gives a caller both the single and the batch operations. Nothing about the existing seven signatures, their parameters or their return values changes.

The per-order part needs a shape. The interface already uses parallel arrays, such as `offerids` next to `failedlist`. But parallel arrays of order ids, customer id arrays and package ids would be fragile: their lengths can drift apart, and a jagged `string[][]` for customers is hard to read. A small class with `OrderId`, `CustomerIds` and `CrossborderPkgId` keeps each order's data together. I name it `LogisticsSyncOrder` and put it in the same file and namespace, next to the contract that uses it. I keep arrays rather than `IList<T>` so the new signatures match the style of the file and need no new import. The file already imports `System` and `NetOceanSDKLib`, and that is enough for `DateTime` and the WMS enums.

The batch methods keep the event-specific name parameter exactly as the single versions name it: `crossborderLPName` for the facility, `warehouseName` for the warehouse, `fcName` for departure. That way the batched contract reads the same as the single one, and mapping one to the other in an implementation is mechanical. `crossborderPkgId` moves into the per-order class because it differs per package. `crossborderShipmentId` stays a scalar because the batch is defined by it.

The other pushes do not fit this shape. `SyncPackageAccept` carries weight and dimensions per package. `SyncQC` and `SyncSgin` carry per-order `offerids` and failure lists. `SyncProblem` is tied to a single problem package. Batching them would mean moving all of their parameters into a per-order type, which saves almost nothing. So the batch contract covers only the three consolidation events, where the shared part really dominates.

I also point readers of the single methods at the batch form. Each of the three single operations gets a `<remarks>` line saying that many orders in one shipment should go through the matching batch method. Someone writing a loop over a shipment then sees the alternative where they look first. These remarks do not change any signature.

A few edge cases need to be written into the contract, because implementers will otherwise guess. An empty `orders` array should not trigger any push and should return an empty array. If the same order id appears twice, it may show up twice in the failure list. I leave that to the implementation but keep the result typed as `long[]` so duplicates are representable. I state that the result lists only failed orders, in no promised order, so callers do not depend on positions. A null `CustomerIds` on an entry is treated the same as the single method would treat a null `customerids`. The batch should behave per order exactly like the single call with the same values. That equivalence is what implementers must keep.

Tests of an implementation should cover several cases. A batch of N orders with no failures yields an empty array. A batch where one order fails yields exactly that order id. An empty batch yields an empty array and no outgoing push. The per-order `CrossborderPkgId` must reach the push for its own order and not the one next to it. It also helps to check that a batch of one behaves like the corresponding single method for the same inputs, with `true` matching an empty result and `false` matching that single id.

Overall, the existing interface and every current caller keep working untouched. A new derived contract and a small per-order type let the warehouse flow push a whole shipment in one call, and three doc remarks steer callers toward it.

@@ -56,6 +56,7 @@
         /// <summary>
         /// 到达集货仓站点
         /// </summary>
+        /// <remarks>同一批次的多个订单请使用 <see cref="ISyncLogisticsBatchService.SyncWmsFacilityBatch"/>，避免逐单推送。</remarks>
         /// <param name="orderid"></param>
         /// <param name="customerids"></param>
         /// <param name="type"></param>
@@ -70,6 +71,7 @@
         /// <summary>
         /// 到达集货仓
         /// </summary>
+        /// <remarks>同一批次的多个订单请使用 <see cref="ISyncLogisticsBatchService.SyncWmsWarehouseBatch"/>，避免逐单推送。</remarks>
         /// <param name="orderid"></param>
         /// <param name="customerids"></param>
         /// <param name="type"></param>
@@ -84,6 +86,7 @@
         /// <summary>
         /// 离开集货仓
         /// </summary>
+        /// <remarks>同一批次的多个订单请使用 <see cref="ISyncLogisticsBatchService.SyncWmsFCShipBatch"/>，避免逐单推送。</remarks>
         /// <param name="orderid"></param>
         /// <param name="customerids"></param>
         /// <param name="type"></param>
@@ -113,4 +116,70 @@
             long[] offerids, NetOceanSDKLib.Domain.PartlyFailedReason[] failedlist);
         
     }
+
+    /// <summary>
+    /// 批量推送中的单个订单
+    /// </summary>
+    public class LogisticsSyncOrder
+    {
+        /// <summary>
+        /// 订单号
+        /// </summary>
+        public long OrderId { get; set; }
+
+        /// <summary>
+        /// 买家ID
+        /// </summary>
+        public string[] CustomerIds { get; set; }
+
+        /// <summary>
+        /// 跨境包裹ID
+        /// </summary>
+        public long CrossborderPkgId { get; set; }
+    }
+
+    /// <summary>
+    /// 物流信息批量同步
+    /// 同一集货批次的订单共享类型、时间和批次信息，一次调用完成整批推送；
+    /// 每个订单的处理结果与逐单调用对应的单条方法一致。
+    /// orders 为空时不发起推送，返回空数组。
+    /// </summary>
+    public interface ISyncLogisticsBatchService : IAlibabaSyncLogisticsService
+    {
+        /// <summary>
+        /// 批量到达集货仓站点
+        /// </summary>
+        /// <param name="orders">订单及其包裹</param>
+        /// <param name="type"></param>
+        /// <param name="time"></param>
+        /// <param name="crossborderShipmentId"></param>
+        /// <param name="crossborderLPName"></param>
+        /// <returns>推送失败的订单号，全部成功时为空数组</returns>
+        long[] SyncWmsFacilityBatch(LogisticsSyncOrder[] orders, WMS_SHIP_TYPE type, DateTime time,
+            long crossborderShipmentId, string crossborderLPName);
+
+        /// <summary>
+        /// 批量到达集货仓
+        /// </summary>
+        /// <param name="orders">订单及其包裹</param>
+        /// <param name="type"></param>
+        /// <param name="time"></param>
+        /// <param name="crossborderShipmentId"></param>
+        /// <param name="warehouseName"></param>
+        /// <returns>推送失败的订单号，全部成功时为空数组</returns>
+        long[] SyncWmsWarehouseBatch(LogisticsSyncOrder[] orders, WMS_SHIP_TYPE type, DateTime time,
+            long crossborderShipmentId, string warehouseName);
+
+        /// <summary>
+        /// 批量离开集货仓
+        /// </summary>
+        /// <param name="orders">订单及其包裹</param>
+        /// <param name="type"></param>
+        /// <param name="time"></param>
+        /// <param name="crossborderShipmentId"></param>
+        /// <param name="fcName"></param>
+        /// <returns>推送失败的订单号，全部成功时为空数组</returns>
+        long[] SyncWmsFCShipBatch(LogisticsSyncOrder[] orders, WMS_SHIP_TYPE type, DateTime time,
+            long crossborderShipmentId, string fcName);
+    }
 }
